When the experience level changes from one that has no rank, such as Unknown, the starting point is always taken to be Experienced. For a first-time wearer that is the wrong baseline, so the wrong gain shift follows. Code that owns this sub-service should be able to choose the baseline through a settable `AssumedPreviousLevel`. It accepts only the four adjustable levels, and Experienced stays the default.

The start of a level change is settled by one assignment inside the suppressor transaction. If `_levelValuesAsInt` contains `oldPosition`, it is kept; otherwise it becomes `GainExperience.Experienced`. That fallback is a clinical assumption written in as a constant. It suits a wearer who is already used to amplification, but not someone fitted for the first time, and the owner of this object has no means of saying which case applies.

Two moves show the effect. Going from Unknown to Novice, `oldPosition` becomes Experienced today, and the comment there confirms that the walk then passes through Familiar. Going from Unknown to Experienced, it becomes Experienced as well, so start and target are the same level and there is no distance to cover. With the baseline set to Novice, the first move starts at Novice and already sits on its target, while the second starts at Novice and enters the branch that begins with the Novice comparison. With the baseline left alone, both moves resolve exactly as they do now.

I want a property with a backing field that starts at `GainExperience.Experienced`. An extra constructor argument is the obvious alternative, but this class is probably built by a dependency container, and a plain experience level is an awkward thing to ask one to resolve. A property also lets the baseline be chosen once the wearer's history is known. Picking the baseline from the target level instead would hide a new assumption behind the old one and alter results for everybody. I leave the interface as it is, so the setting is reachable only through the concrete class; whether other code needs it on the interface still has to be checked.

The value must itself have a rank, otherwise the fallback would swap one unusable level for another and fail later, when ranks are looked up. So the setter tests the same map and throws an `ArgumentException` straight away, keeping the earlier value. Null is refused too, since `ContainsKey` throws `ArgumentNullException` for it. A ranked old level never consults the setting, so ordinary moves between known levels are unaffected. Assigning the property moves no gains; it only counts the next time an unranked old level arrives. The comment above the assignment names Experienced as a fixed outcome, so it has to be reworded to describe a default.

Tests should pin the default first: Unknown to Novice still begins at Experienced when nothing is set. Next, with Novice assumed, Unknown to Experienced should ask the spectrum calculator for Novice to Familiar and then Familiar to Experienced. A third case should set Novice and move from Familiar, showing that the real old level wins. Last, assigning Unknown should throw and leave the property reading what it read before.

@@ -63,6 +63,28 @@
         private IEnvironmentsFeature _environmentsFeature;
         private IPresetLinkingFeature _presetLinkingFeature;
         private IPresetEnabledFeature _presetEnabledFeature;
+        private GainExperience _assumedPreviousLevel = GainExperience.Experienced;
+
+        /// <summary>
+        /// The level a change is taken to start from when the old level has no rank, such as
+        /// Unknown. Defaults to Experienced; set it to Novice for a first-time wearer. Setting it
+        /// moves no gains by itself, it only counts for later level changes. Levels other than the
+        /// four adjustable ones are rejected with an ArgumentException.
+        /// </summary>
+        public GainExperience AssumedPreviousLevel
+        {
+            get { return _assumedPreviousLevel; }
+            set
+            {
+                // The steps are walked by rank, so a level without one cannot be a starting point.
+                if (!_levelValuesAsInt.ContainsKey(value))
+                {
+                    throw new ArgumentException("Assumed previous level must be an adjustable experience level", "value");
+                }
+
+                _assumedPreviousLevel = value;
+            }
+        }
 
         /// <summary>
         /// Every argument is checked with ThrowIfNull under its parameter name, and the
@@ -127,9 +149,10 @@
             // the first gain write and disposed after the last, including when a step throws.
             using (_modelChangedEventSuppressor.BeginTransaction())
             {
-                // An old level without a rank, such as Unknown, is treated as Experienced; Unknown
-                // to Novice therefore goes through Familiar first.
-                oldPosition = _levelValuesAsInt.ContainsKey(oldPosition) ? oldPosition : GainExperience.Experienced;
+                // An old level without a rank, such as Unknown, is replaced by the assumed previous
+                // level. With the default, Experienced, Unknown to Novice goes through Familiar
+                // first; with Novice assumed, the same change already starts at its target.
+                oldPosition = _levelValuesAsInt.ContainsKey(oldPosition) ? oldPosition : _assumedPreviousLevel;
 
                 if ((StringEnumerationBase)oldPosition == (StringEnumerationBase)GainExperience.Novice)
                 {
